The dialog tests for Form1 only follow the path where the user presses OK. Nothing checks that closing the date and time dialog or the description string dialog without OK leaves the controller untouched. On the rule side, the mask test only proves that masks hide registers, never that a non-matching value leaves them alone. The small map also has addresses that no address lookup asks for. The suite should pin the "nothing happens" paths as firmly as the happy ones, because a regression there would silently write wrong data into a controller.

The existing tests in this file cover Form1's dialogs through their confirming button. For the date and time dialog the answer sets both pickers and presses button1. For the description string dialog it types a text and presses button1. Then the test checks the success message and reads the value back. The only refusal checked is the operator login on the date and time menu. No test closes a dialog with d.Close() after changing its fields and then checks that the controller kept its old value. That path is the one a user takes to back out of a mistake, so it deserves the same evidence as the write.

For date and time I want a Theory over tcrMod1 and tcrMod2, like the existing one, since both controller kinds go through the same menu item. The test logs in as T.Nalad, so there is no refusal. It moves both pickers to a distinct moment, 2031-07-14 03:04:05, and calls d.Close() without T.Press. Neither "Дата и время записаны в АБАК" nor "Редактирование запрещено!" may then appear in T.Messages. Assert.DoesNotContain works here whether T.Messages is a string or a collection of strings, because Assert.Contains already accepts it. A fresh T.Job probably starts with empty messages, so neither text can leak in from another test.

The message check alone says nothing about the controller, so the test also starts polling as the existing test does. It reads the YEAR row through the same ListView query: the item whose fifth subitem is the tag, value in subitem 1. It pumps up to 50 times at 100 ms while the year text is empty, then stops polling. Two asserts follow: the year is not empty, and it is not "2031". Under a correct Form1 the controller reports its own clock or its initial registers, never 2031. If a cancelled dialog ever wrote anyway, the year would read "2031" and the test would fail.

I am not extracting a shared helper for the ListView query. The existing test builds a six-field lambda inline, and this one needs only the year. A small inline Func<string> keeps each test readable on its own, and the existing test stays exactly as it is.

For the description string there is no message-based check, because the test must first store a known string, and that already produces "Строка описания записана в АБАК". So the new Mod2 test writes "АБАК №1 узел учета" with button1. It then opens the dialog again, types "не записывать" and closes it without button1. A third opening copies textBox1 into read before closing. read must still equal the first string, and so must the EldazaStrStatusLabel text after TrimEnd. The existing test uses the same trim because the label carries trailing padding. With a correct Form1 each opening reads the stored string from the controller, so read is "АБАК №1 узел учета". If the close path wrote, read would be "не записывать".

GetAddressFromTag is asked today about C (absolute 50), A (relative, first of two), E in the typebase group with objnum 2, and an unknown X. Two kinds of address in the small map are never looked up: B at "++3", which must add the object's regsubbase, and the noconfig D at "+7". The analysis grid already shows b at 1023 and d at 1007, so the lookup should probably agree. I add asserts for (ushort)1023 from "B" and (ushort)1007 from "D", both with objnum -1, and extend the comment. noconfig only keeps a parameter out of the configuration table; it does not take its address away.

CreateAllTable(false) is checked once, on a cleared allreparr. If the config table were built by appending to a list kept between calls, a second call would repeat every row. The current test cannot see that. I turn the projection of idx and reg into a local Func<ArrayList, string[]> and keep the same expected array for the first call: "A 1003", "B 1023", "A 1008", "E_2 2001". A second call must produce the same rows, and allreparr must still be empty after both. The Assert.Empty(all) that follows now covers two builds, so its comment needs a word more.

The mask rule, DisAllUnUseIdx, is checked only where masks fire: 5_2 and 5_3 are "нет" and hide 6_2 and 6_3, and 70 = "1" hides 71 and 72. The test also shows two things staying: 6_1 under a "да" 5_1, and 6_4 with no 5_4. What is never shown is the absolute mask with a non-matching value, or with its controlling register missing. I add a Fact with the same two viewactions and records where nothing should be hidden. 5_1 and 5_2 are "да", and 6_1, 6_2 and 6_3 follow them. 70 is "0", so 71 and 72 must keep their idx. The expected idx column is the input column unchanged.

In the same test a second list has no "70" record at all, only 71 and 72 with empty values. The absolute mask has nothing to compare, so both must keep their idx. This is the absolute counterpart of 6_4 in the existing test, which survives because 5_4 is missing. Under the present lines the existing test's input gives "5_1", "5_2", "5_3", "6_1", "", "", "6_4", "70", "", "". The new first list gives "5_1", "5_2", "6_1", "6_2", "6_3", "70", "71", "72", and the second gives "71", "72".

All the new code uses only what the file already calls: T.Job, T.Ui, T.Login, T.Nalad, T.Answer, T.Ctl, T.Press, T.Menu, T.Pump, T.Get, T.Set, T.Call, T.NewForm1, T.Close, T.Messages, JSONViewData, viewaction and AllTableRecord with their idx and val initialisers. Func comes from System, which is imported, and Linq is already in use. No import changes.

Comments need to stay true. The file's opening comment says a dialog's shown state is copied out inside its queued answer; the new tests follow that, but the comment should now also say that closing without the OK button is checked to write nothing. The class summary names the dialogs; I add the cancelled path there too.

Edge cases: the date and time poll loop can exit at once if the year text is already non-empty. That is fine, because the real check is the inequality to "2031". The description test needs the status bar to reflect the last connect; the existing test already relies on that, and the third opening connects again. The DisAllUnUseIdx records leave val empty where the value does not matter, as the existing test does.

Nothing existing is loosened. Every current assert stays with the same expected values. Only the CreateAllTable test gains a second build, and the projection in it moves into a local function with the same result.

@@ -3,7 +3,8 @@
  * map and About, plus the address and table helpers they rest on. Date, time and description go
  * through the controller object; analysis and address tests swap Form1's parsed map for the small
  * inline one. A dialog's shown state is copied out inside its queued answer, before the dialog
- * closes, and the asserts run after the menu click returns.
+ * closes, and the asserts run after the menu click returns. Dialogs closed without their OK
+ * button are checked as well: what was typed into them must not reach the controller.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace ConfiguratorEldaza.Tests
 {
     /// <summary>
-    /// Date and time, description string, XML analysis, parameter map, about; the rules under them.
+    /// Date and time, description string, XML analysis, parameter map, about; the rules under them,
+    /// including the paths where a cancelled dialog or a non-matching mask changes nothing.
     /// </summary>
     public class DialogsTests
     {
@@ -94,6 +96,40 @@
             });
         }
 
+        [Theory]
+        [InlineData(typecontroller.tcrMod1)]
+        [InlineData(typecontroller.tcrMod2)]
+        public void DateTime_ClosedWithoutOk_WritesNothing(typecontroller mod)
+        {
+            T.Job(mod, (f, c) =>
+            {
+                T.Login(f, T.Nalad);
+                // The pickers are moved to a year the controller never reports by itself, then the
+                // dialog is closed without pressing button1.
+                DateTime dt = new DateTime(2031, 7, 14, 3, 4, 5);
+                T.Answer<DateTimeForm>(d =>
+                {
+                    ((DateTimePicker)T.Ctl(d, "dateTimePicker1")).Value = dt;
+                    ((DateTimePicker)T.Ctl(d, "dateTimePicker2")).Value = dt;
+                    d.Close();
+                });
+                T.Menu(f, "записатьВАбакДатуИВремяToolStripMenuItem").PerformClick();
+                Assert.DoesNotContain("Дата и время записаны в АБАК", T.Messages);
+                Assert.DoesNotContain("Редактирование запрещено!", T.Messages);
+
+                T.Menu(f, "стартToolStripMenuItem").PerformClick();
+                ListView lv = (ListView)T.Ctl(f, "mSubGrouplistView");
+                Func<string> year = () => lv.Items.Cast<ListViewItem>()
+                    .First(i => i.SubItems.Count > 4 && i.SubItems[4].Text == "YEAR").SubItems[1].Text;
+                // Polls for up to 50 × 100 ms until some year is shown, then stops polling.
+                for (int i = 0; i < 50 && year() == ""; i++)
+                    T.Pump(100);
+                T.Menu(f, "стопToolStripMenuItem").PerformClick();
+                Assert.NotEqual("", year());
+                Assert.NotEqual("2031", year());
+            });
+        }
+
         [Fact]
         public void DescriptionString_WrittenReadBack_AndInStatusBarOnConnect_Mod2()
         {
@@ -112,6 +148,28 @@
                 menu.PerformClick(); // connects first: the status bar shows the new string
                 Assert.Equal("АБАК №1 узел учета", read);
                 // TrimEnd removes trailing padding the label carries.
+                Assert.Equal("АБАК №1 узел учета", ((ToolStripStatusLabel)T.Get(f, "EldazaStrStatusLabel")).Text.TrimEnd());
+            });
+        }
+
+        [Fact]
+        public void DescriptionString_ClosedWithoutOk_KeepsStoredString_Mod2()
+        {
+            T.Job(typecontroller.tcrMod2, (f, c) =>
+            {
+                ToolStripItem menu = T.Menu(f, "EldazaStrToolStripMenuItem");
+                T.Login(f, T.Nalad);
+                T.Answer<EldazaStringForm>(d => { T.Ctl(d, "textBox1").Text = "АБАК №1 узел учета"; T.Press(d, "button1"); });
+                menu.PerformClick();
+
+                // A text changed in a dialog closed without button1 is dropped.
+                T.Answer<EldazaStringForm>(d => { T.Ctl(d, "textBox1").Text = "не записывать"; d.Close(); });
+                menu.PerformClick();
+
+                string read = null;
+                T.Answer<EldazaStringForm>(d => { read = T.Ctl(d, "textBox1").Text; d.Close(); });
+                menu.PerformClick(); // connects again: the status bar shows the stored string
+                Assert.Equal("АБАК №1 узел учета", read);
                 Assert.Equal("АБАК №1 узел учета", ((ToolStripStatusLabel)T.Get(f, "EldazaStrStatusLabel")).Text.TrimEnd());
             });
         }
@@ -204,9 +262,12 @@
                 try
                 {
                     // An objnum of -1 is passed for tags outside typebase groups; the duplicate A
-                    // gives its first address, and an unknown tag gives 0.
+                    // gives its first address, B at ++3 includes the subbase, the noconfig D keeps
+                    // its address, and an unknown tag gives 0.
                     Assert.Equal((ushort)50, T.Call(f, "GetAddressFromTag", "C", (short)-1));
                     Assert.Equal((ushort)1003, T.Call(f, "GetAddressFromTag", "A", (short)-1));
+                    Assert.Equal((ushort)1023, T.Call(f, "GetAddressFromTag", "B", (short)-1));
+                    Assert.Equal((ushort)1007, T.Call(f, "GetAddressFromTag", "D", (short)-1));
                     Assert.Equal((ushort)2001, T.Call(f, "GetAddressFromTag", "E", (short)2));
                     Assert.Equal((ushort)0, T.Call(f, "GetAddressFromTag", "X", (short)-1));
                 }
@@ -222,15 +283,17 @@
                 Form1 f = SmallMap();
                 try
                 {
-                    // Cleared first, so the later Empty check proves the config table is built
-                    // without filling allreparr.
+                    // Cleared first, so the later Empty check proves the config table is built,
+                    // twice, without filling allreparr.
                     ArrayList all = (ArrayList)T.Get(f, "allreparr");
                     all.Clear();
+                    Func<ArrayList, string[]> rows = t => t.Cast<object>().Select(o => T.Get(o, "idx") + " " + T.Get(o, "reg")).ToArray();
                     // Readonly C and noconfig D are left out, both A rows stay, and B at ++3
                     // includes the subbase.
                     ArrayList table = (ArrayList)T.Call(f, "CreateAllTable", false);
-                    Assert.Equal(new[] { "A 1003", "B 1023", "A 1008", "E_2 2001" },
-                        table.Cast<object>().Select(o => T.Get(o, "idx") + " " + T.Get(o, "reg")).ToArray());
+                    Assert.Equal(new[] { "A 1003", "B 1023", "A 1008", "E_2 2001" }, rows(table));
+                    // A second build starts afresh: no row is repeated.
+                    Assert.Equal(rows(table), rows((ArrayList)T.Call(f, "CreateAllTable", false)));
                     Assert.Empty(all);
                 }
                 finally { T.Close(f); }
@@ -263,5 +326,38 @@
                 finally { T.Close(f); }
             });
         }
+
+        [Fact]
+        public void DisAllUnUseIdx_KeepsRegistersWhoseMaskDoesNotMatch()
+        {
+            T.Ui(() =>
+            {
+                Form1 f = T.NewForm1(typecontroller.tcrMod1);
+                try
+                {
+                    // The same two masks as above, but no controlling value equals the one that
+                    // hides.
+                    T.Set(f, "JSONView", new JSONViewData { viewactions = new[] {
+                        new viewaction { register = "+5", value = "нет", disableregs = new[] { "+6" } },
+                        new viewaction { register = "70", value = "1", disableregs = new[] { "71", "72" } } } });
+                    string[][] recs = { new[] { "5_1", "да" }, new[] { "5_2", "да" },
+                        new[] { "6_1", "" }, new[] { "6_2", "" }, new[] { "6_3", "" },
+                        new[] { "70", "0" }, new[] { "71", "" }, new[] { "72", "" } };
+                    ArrayList arr = new ArrayList(recs.Select(r => new AllTableRecord { idx = r[0], val = r[1] }).ToArray());
+                    // 5_1 and 5_2 are yes, 6_3 has no 5_3 to check, and 70 = 0 hides nothing.
+                    T.Call(f, "DisAllUnUseIdx", arr);
+                    Assert.Equal(new[] { "5_1", "5_2", "6_1", "6_2", "6_3", "70", "71", "72" },
+                        arr.Cast<AllTableRecord>().Select(r => r.idx).ToArray());
+
+                    // Without a 70 record the absolute mask has nothing to compare, so 71 and 72
+                    // stay, as 6_4 does above without 5_4.
+                    ArrayList bare = new ArrayList(new[] {
+                        new AllTableRecord { idx = "71", val = "" }, new AllTableRecord { idx = "72", val = "" } });
+                    T.Call(f, "DisAllUnUseIdx", bare);
+                    Assert.Equal(new[] { "71", "72" }, bare.Cast<AllTableRecord>().Select(r => r.idx).ToArray());
+                }
+                finally { T.Close(f); }
+            });
+        }
     }
 }
